Two of the 32-bit paths have no tests. Clearing the edition and renaming when the Uninstall keys are missing are only checked for the 64-bit layout. The 32-bit names carry no "x64" word, and the 32-bit InstallShield key sits under a different parent, so a bug in either case would slip through. Add 32-bit cases covering both, including the check that absent Uninstall keys are never created.

Two tests pin down behaviour that depends on the name format and the key layout, and both use only the 64-bit data. Clear_DropsTheEditionWord seeds Version64 as "20.1.3", runs the program with "clear" and expects "Mirilix Revu x64 20" on every entry in Entries64. MissingUninstallEntries_StillRenamesInstallerEntries seeds only Entries64[2] and Entries64[3] and expects the Standard x64 name on them. It then asserts that Read returns null for Entries64[0] and Entries64[1], which proves the program did not write a DisplayName to those two Uninstall keys while renaming.

The 32-bit side differs in exactly the places these tests care about. Its name has no "x64" word, so clearing the edition has to leave "Mirilix Revu 20", not a name with a stray gap or a leftover architecture word. The 32-bit InstallShield entry is probably kept under the plain Uninstall key, not under Wow6432Node. That means the null checks on Entries64[1] say nothing about whether the program might create the 32-bit InstallShield key. These paths are probably built separately in the program, so a fault in the 32-bit case would go unnoticed.

I could turn each of the two tests into a Theory over bitness. That would also mean passing in the version value name ("Version" or "Version64"), the entry table and the expected name. The inline data would then need to pick a static array by some index or flag, which reads worse than the plain tests beside it. Separate Facts placed next to their 64-bit twins keep each case readable and leave the existing tests exactly as they are, so no check is loosened.

The first new test seeds Version as "20.1.3", seeds all of Entries32, runs "clear" and expects 0 and "Mirilix Revu 20" on all four entries. Today the 64-bit test expects "Mirilix Revu x64 20", and the 32-bit run is never exercised. The second test seeds Version and only Entries32[2] and Entries32[3], then runs "standard". It expects 0 and "Mirilix Revu Standard 20" on those two entries, and null from Read for Entries32[0] and Entries32[1]. Neither test seeds the Edition or International values. A command-line edition leaves International unread in any case, so there is no "International" word to account for.

One edge case matters here. Read returns null both for a missing key and for a missing value, so a null result for Entries32[1] covers both. If the program opened the 32-bit InstallShield path with CreateSubKey and wrote nothing, the key would exist but the value would still be null. These checks therefore catch a stray DisplayName write but not an empty key. That matches how the 64-bit test already behaves, so I keep the same assertion form. The per-test constructor wipes SOFTWARE, so neither new test can see leftovers from the 64-bit tests.

@@ -162,6 +162,19 @@
         }
 
         [Fact]
+        public void Clear_DropsTheEditionWordFor32Bit()
+        {
+            Set(@"SOFTWARE\Mirilix Software\Pushbutton PDF", "Version", "20.1.3");
+            SeedEntries(Entries32);
+
+            // The 32-bit name carries no "x64" word, so clearing the edition should leave only
+            // the product and the major version.
+            Assert.Equal(0, RunProgram("clear"));
+
+            AssertNames("Mirilix Revu 20", Entries32);
+        }
+
+        [Fact]
         public void NoEditionFound_ReturnsMinusOneAndRenamesNothing()
         {
             SeedEdition("Professional", 0);
@@ -233,5 +246,21 @@
             Assert.Null(Read(Entries64[0]));
             Assert.Null(Read(Entries64[1]));
         }
+
+        [Fact]
+        public void MissingUninstallEntries_StillRenamesInstaller32BitEntries()
+        {
+            Set(@"SOFTWARE\Mirilix Software\Pushbutton PDF", "Version", "20.1.3");
+            // Only the Classes and UserData entries are seeded; both 32-bit Uninstall keys,
+            // including InstallShield under the plain Uninstall key, stay absent.
+            SeedEntries(new[] { Entries32[2], Entries32[3] });
+
+            Assert.Equal(0, RunProgram("standard"));
+
+            AssertNames("Mirilix Revu Standard 20", new[] { Entries32[2], Entries32[3] });
+            // Renaming must not create either 32-bit Uninstall key.
+            Assert.Null(Read(Entries32[0]));
+            Assert.Null(Read(Entries32[1]));
+        }
     }
 }
